The speed re-roll in the horse AI is hard to read and easy to get wrong. In story mode each level band is spelled out as a long run of equality checks, with one band listed out of order. Level 1 also sits in its own `if`, so the chain restarts beside it. Survival mode repeats the same five-branch block once per lap. Please simplify both so the bands and per-lap speeds can be read and adjusted at a glance. Every level, mode and lap must keep exactly the speed range it rolls today, and anything outside the covered levels or laps must still leave the speed alone.

SwitchSpeed re-rolls MoveSpeed every five seconds once Start has scheduled it. In story mode it first tests UserPrefs.currentLevel == 1 in a standalone if. It then starts a separate if/else-if chain in which each band is a disjunction of equality tests. The 9 to 14 band is even written as 10, 11, 12, 13, 14, 9. Every band is in fact a contiguous run of levels: 2–4, 5–8, 9–14, 15–19 and 20–23. Listing every member hides that fact, and reordering or extending a band means editing half a dozen comparisons on one long line. The comment above the chain explains why a second chain begins at level 2 and that levels outside 1 to 23 leave MoveSpeed unchanged.

Survival mode has the opposite kind of duplication. Five branches compare RefrencesObj.Lap with 1 through 5, and each branch does the same thing: call Random.Range with a pair of bounds. The bounds are the only thing that differs, so the code is really a table written out as control flow.

For story mode I turn each band into a range check, lower bound and upper bound, and make the level-2 branch an else-if after the level-1 block. The whole thing then reads as one ordered chain. I considered tables for story mode too, but the range conditions already sit one per line next to their Random.Range bounds. That is as readable as a table and keeps the change small. Making the 2–4 branch an else-if does not change behaviour. Before, a level-1 run set MoveSpeed and then fell through all the later conditions without a match. Now it skips them outright. Each re-roll still makes at most one Random.Range call with the same bounds, so even a seeded random sequence gives identical speeds. Levels outside 1–23, such as 0 or 24, still match nothing and leave MoveSpeed as it was. The comment is rewritten so it no longer talks about the chain starting again.

For survival mode I add two static readonly float arrays next to turnSpeed. SurvivalLapSpeedMin holds 7, 8, 9, 10, 11 and SurvivalLapSpeedMax holds 8, 10, 11, 12, 12, with entry 0 being lap 1. The five branches collapse into a loop over laps 1 to the array length. It compares RefrencesObj.Lap with the loop counter and rolls between the matching entries, then breaks. I compare with the counter rather than casting Lap to an int index, because the existing code only ever uses Lap in equality tests against integer literals. Lap is probably an int, but the loop form compiles whether or not it is. A lap of 0 or 6 matches no entry, so MoveSpeed keeps its previous value as before. The rewritten comment says this explicitly.

Two worked examples. In story mode at level 12, the old chain reaches the second else-if and matches the 12 inside the list, rolling Random.Range(9.0f, 11.0f). The new chain fails level 1, 2–4 and 5–8, then passes 12 >= 9 && 12 <= 14 and rolls the same 9.0 to 11.0. In survival mode at lap 2, the old code takes the second branch and rolls between 8.0 and 10.0. The new loop skips lap 1, matches at lap 2 and reads index 1 of both arrays: again 8.0 and 10.0. At lap 5 both versions roll 11.0 to 12.0.

Nothing outside SwitchSpeed and the new arrays needs to change. Field names such as MoveSpeed, Run and PathName stay as they are, because other scripts set them directly. SwitchSpeed keeps its public signature, since the tests call it on a horse and then check that MoveSpeed lands in a range. DoubleBetMode is already a single line and stays untouched.

A test should pin down the band boundaries, because that is where a range check can be off by one. Levels 1, 2, 4, 5, 8, 9, 14, 15, 19, 20 and 23 should each land in their expected range. Level 24, or level 0, should leave a pre-set MoveSpeed unchanged. For survival, laps 1 through 5 should land in their ranges, and laps 0 and 6 should keep the previous speed.

@@ -68,6 +68,9 @@
 	
 	//float
 	private float turnSpeed = 1f;
+	// Survival speed bounds per lap; entry 0 is lap 1.
+	private static readonly float[] SurvivalLapSpeedMin = { 7.0f, 8.0f, 9.0f, 10.0f, 11.0f };
+	private static readonly float[] SurvivalLapSpeedMax = { 8.0f, 10.0f, 11.0f, 12.0f, 12.0f };
 	
 	//Particles
 	private ParticleSystem runningEffect;
@@ -209,25 +212,25 @@
 				MoveSpeed = Random.Range(5.0f, 5.5f);
 			}
 			
-			// Level 1 is checked on its own, so this chain starts again at level 2; levels outside
-			// 1 to 23 leave MoveSpeed unchanged.
-			if (UserPrefs.currentLevel == 2 || UserPrefs.currentLevel == 3 || UserPrefs.currentLevel == 4) {
+			// Each band is a contiguous range of levels checked in order after level 1; levels
+			// outside 1 to 23 leave MoveSpeed unchanged.
+			else if (UserPrefs.currentLevel >= 2 && UserPrefs.currentLevel <= 4) {
 				MoveSpeed = Random.Range(7.0f, 8.0f);
 			}
 			
-			else if (UserPrefs.currentLevel == 5 || UserPrefs.currentLevel == 6 || UserPrefs.currentLevel == 7 || UserPrefs.currentLevel == 8) {
+			else if (UserPrefs.currentLevel >= 5 && UserPrefs.currentLevel <= 8) {
 				MoveSpeed = Random.Range(8.0f, 9.0f);
 			}
 			
-			else if (UserPrefs.currentLevel == 10 || UserPrefs.currentLevel == 11 || UserPrefs.currentLevel == 12 || UserPrefs.currentLevel == 13 || UserPrefs.currentLevel == 14 || UserPrefs.currentLevel == 9) {
+			else if (UserPrefs.currentLevel >= 9 && UserPrefs.currentLevel <= 14) {
 				MoveSpeed = Random.Range(9.0f, 11.0f);
 			}
 			
-			else if (UserPrefs.currentLevel == 15 || UserPrefs.currentLevel == 16 || UserPrefs.currentLevel == 17 || UserPrefs.currentLevel == 18 || UserPrefs.currentLevel == 19) {
+			else if (UserPrefs.currentLevel >= 15 && UserPrefs.currentLevel <= 19) {
 				MoveSpeed = Random.Range(9.5f, 12.0f);
 			}
 			
-			else if (UserPrefs.currentLevel == 20 || UserPrefs.currentLevel == 21 || UserPrefs.currentLevel == 22 || UserPrefs.currentLevel == 23) {
+			else if (UserPrefs.currentLevel >= 20 && UserPrefs.currentLevel <= 23) {
 				MoveSpeed = Random.Range(11.0f, 13.0f);
 			}
 			
@@ -235,28 +238,17 @@
 		else if (Variables.currentModeType == Variables.ModeType.SurvivalMode)
 		{
 			
-			// Survival speed rises with the manager's lap count; laps other than 1 to 5 keep the
-			// previous speed.
-			if (RefrencesObj.Lap == 1)
+			// Survival speed rises with the manager's lap count: lap n rolls between the n-th
+			// entries of SurvivalLapSpeedMin and SurvivalLapSpeedMax, and laps other than 1 to 5
+			// keep the previous speed.
+			for (int lap = 1; lap <= SurvivalLapSpeedMin.Length; lap++)
 			{
-				MoveSpeed = Random.Range(7.0f, 8.0f);
-			}
-			else if (RefrencesObj.Lap == 2 ) 
-			{
-				MoveSpeed = Random.Range(8.0f, 10.0f);
-			}			
-			else if (RefrencesObj.Lap == 3 ) 
-			{
-				MoveSpeed = Random.Range(9.0f, 11.0f);
-			}						
-			else if (RefrencesObj.Lap == 4 ) 
-			{
-				MoveSpeed = Random.Range(10.0f, 12.0f);
-			}									
-			else if (RefrencesObj.Lap == 5 ) 
-			{	
-				MoveSpeed = Random.Range(11.0f, 12.0f);
-			}												
+				if (RefrencesObj.Lap == lap)
+				{
+					MoveSpeed = Random.Range(SurvivalLapSpeedMin[lap - 1], SurvivalLapSpeedMax[lap - 1]);
+					break;
+				}
+			}
 		}
 		else if (Variables.currentModeType == Variables.ModeType.DoubleBetMode)
 		{
